Every stickman stops walking at a fixed half unit from its target and gives up after a fixed run of stuck steps. Larger characters or ones that push against obstacles need different values. These two tolerances should be adjustable per stickman, with an option never to give up.

Each step of a walk in `UpdateAlive` works out `diff`, the offset to `_target` in the walking plane. It ends the walk when `diff.magnitude < 0.5f` or when `_stuckUpdates > 50`. Both numbers are literals, so every stickman shares them. The arrival radius does not depend on the collider or the drawing. The stuck give-up cannot be relaxed for a character that is meant to keep pressing into something.

I will expose both values as public fields next to `walkSpeed`, named `arriveDistance` and `stuckStepLimit`. Their defaults are 0.5 and 50, so existing prefabs and subclasses behave exactly as today. Serialized fields fit how this class is already tuned in the inspector (`walkSpeed`, `health`). I considered a per-call stop distance on `WalkToPoint` instead. But `walkTrigger` calls it with only a location, and `Player` calls `WalkToPoint(walkLocation)` too. A per-stickman setting covers the need without touching those paths. The 0.0001 square threshold for what counts as a stuck step stays fixed. It describes "not moving" rather than a gameplay tolerance.

With the defaults, a walk whose `diff` has magnitude 0.4 stops, and one at 0.6 keeps going, as now. After 51 stuck steps in a row the walk stops, as now. With `arriveDistance` at 1.5, a `diff` of magnitude 1.2 stops the walk instead of moving closer. With `stuckStepLimit` at 0 or below, the stuck branch is skipped entirely, so the walk only ends on arrival or through `StopMovement`. `_stuckUpdates` still counts up in that case. It resets as soon as the stickman moves, and it cannot realistically overflow. An `arriveDistance` of 0 or less means the distance check never succeeds. That is the caller's choice, and I note it in the field comment's sense of "closer than this".

The comments around the condition mention half a unit, a second, and 51 steps. Those become false once the values are configurable, so I reword them in terms of the fields. A test should pin three things. The defaults reproduce the old stop points. A larger `arriveDistance` ends the walk earlier. A non-positive `stuckStepLimit` keeps `movingTowardTarget` true through more than 51 stuck steps.

@@ -16,6 +16,11 @@
     public Vector3 lastPosition;
     public bool yWalking;
     public float walkSpeed = 10;
+    // A walk ends once the target is closer than this, in the walking plane
+    public float arriveDistance = 0.5f;
+    // A walk is given up after more than this many stuck steps in a row; zero or less never
+    // gives up
+    public int stuckStepLimit = 50;
     public ITool activeTool;
     public AudioSource audioSource;
     public SpeechBubble speechBubble;
@@ -82,11 +87,12 @@
             // The target holds x and z, or x and y on walls. From (0, 2, 0) to target (10, 0) on
             // the ground, diff is (10, 0, 10)?
             Vector3 diff = yWalking ? new Vector3(_target.x - pos.x, _target.y - pos.y, 0) : new Vector3(_target.x - pos.x, 0, _target.y - pos.z);
-            // Give up when stuck for a second
+            // Give up when stuck for too many steps in a row
             _stuckUpdates = (pos - _previousPosition).sqrMagnitude < 0.0001f ? _stuckUpdates + 1 : 0;
-            // A walk ends within half a unit of the target. A step counts as stuck when it moved
-            // under 0.01 units (square 0.0001), so 51 stuck steps in a row stop the walk.
-            if (diff.magnitude < 0.5f || _stuckUpdates > 50)
+            // A walk ends within arriveDistance of the target. A step counts as stuck when it
+            // moved under 0.01 units (square 0.0001), so stuckStepLimit + 1 stuck steps in a row
+            // stop the walk, unless the limit is zero or less.
+            if (diff.magnitude < arriveDistance || (stuckStepLimit > 0 && _stuckUpdates > stuckStepLimit))
             {
                 StopMovement();
             }
